The data events on the test property group form treat the form differently from one handler to the next. Updating a group never freezes the form, so it can repaint while values are read and written back. Only the add check releases the form's COM reference. A cancelled update also leaves its form and document behind, where a later after-update event can pick them up. Every add, update, delete and load should keep the form frozen while it works and release it once finished. A cancelled or finished update should leave nothing behind. Messages and cancellation rules must stay as they are.

The form that comes from businessObjectInfo.CurrentForm is a COM object, so each handler has two duties towards it: it should hold off repainting while the document works on the form, and it should release the reference at the end. The add check does both in its finally block, which calls form.Freeze(false) and then Memory.ReleaseComObject(form). The delete and load handlers only call form.Freeze(false) there, so their references stay alive until the garbage collector gets to them. The two update handlers neither freeze nor release, and they have no finally block at all.

The update path is the awkward one, because it spans two events. OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, and OnFormDataUpdateAfter calls LoadToForm on that document with that form. The fields are a reasonable way to carry the pair across, since the after-handler is meant to write back the same document. What is missing is an end to their lifetime: neither handler ever clears them.

That matters most when the update is cancelled. Suppose LoadToFormBeforeUpdate returns false and ErrorDescription is "Name is missing". Under the present lines SetBubbleEvent(false, …) runs with that text, the method returns, and tempForm and tempUdo still point at the rejected form and document. With the new lines the same message goes out and the event is cancelled in the same way, but both fields are null when the handler returns and the form reference has been released.

The second example is an after-update event that arrives when no update has been prepared. If tempUdo is null, the present code calls LoadToForm on a null reference, and the catch block puts the text of a NullReferenceException on the status bar under DORBEFEN_ProcessForceForm_UpdateError. If the fields hold an older, rejected pair, the code writes that old document to that old form instead. Neither outcome helps the user. With the new lines the handler returns at once, because there is nothing to write back.

I considered dropping the fields and building a fresh document from the form in the after-handler. That would remove the shared state, but it would also change what is written back: the document that went through the check would be replaced by one that is read again after the save. Any state the document keeps between the two calls would be lost. Keeping the pair and giving it a clear lifetime is the smaller change in behaviour.

I also considered simply copying the two lines from the add handler's finally block into the others. There is a small flaw in those lines that I would rather not spread. If form.Freeze(false) throws, for instance because the form has gone away, Memory.ReleaseComObject(form) is never reached. So I put the two calls in one helper, UnfreezeAndRelease, where the release sits in its own finally block. The add, delete and load handlers all use it, and an exception from Freeze(false) still reaches the caller as it does now.

The before-update handler cannot use that helper as it stands, because an accepted update still needs the form afterwards. It has to unfreeze the form in every case but release it only when the update was refused. I track this with a local flag, accepted, which becomes true only after LoadToFormBeforeUpdate has passed. The early return and the catch block both leave it false, so either route ends in the same cleanup without a separate call on each.

UnfreezePendingUpdate takes that decision as its keepPending argument. The before-handler passes accepted, and the after-handler passes false, since the pair has served its purpose by then whether or not LoadToForm succeeded. The null check on tempForm inside it covers the case where reading CurrentForm itself throws. Without that check, the finally block would raise a second exception on top of the one that has just been handled.

There is one more way to leave a pair behind. An update can pass the check and then fail in the application, and its after-event may not arrive. I have no certain knowledge of when that happens, so the before-handler starts by calling DropPendingUpdate. This has to come before CurrentForm is read. If the wrapper for the old form and the new one were the same object, releasing it after the new assignment could invalidate the reference that is about to be used.

DropPendingUpdate copies tempForm to a local, sets both fields to null and only then releases the form. With that order, a failing release cannot leave the fields pointing at a reference that is half gone. It does not call Freeze(false), because an accepted update has already been unfrozen at the end of its before-handler. Freeze calls on a form are meant to be balanced, so an extra one could undo a freeze that belongs to someone else.

Freezing the form during the update check does bring one new possibility. Freeze(false) now runs in the finally blocks of both update handlers, so an exception from it leaves them, where earlier they had no such call outside a try. The add, delete and load handlers already behave that way, and I prefer the same rule everywhere to a silent catch that might hide a form stuck in the frozen state.

The rest of the contract stays put. The translation keys, the calls to ExceptionHandler.RegisterError and the status bar message after a failed write-back are untouched. The program has other files for this handler with overrides of the same signatures, so I leave every public signature alone and add only private helpers. The fields tempForm and tempUdo keep their names. I should still check that no other code reads them after an update has finished, because they are null from that point on.

Some comments need to follow the code. The file header says that the before-handler must run first, which is no longer a hard requirement once the after-handler tolerates an empty pair. The comment at the top of OnFormDataUpdateAfter makes a similar point and needs the same correction, while its remark that errors there cancel nothing remains true.

Tests should pin down the lifetime rather than the wording. With a fake form, a rejected update should see one Freeze(true), one Freeze(false) and one release, and a following after-event should not call LoadToForm. An accepted update should keep the form unreleased between the two events and release it once after the write-back, even when LoadToForm throws. Two before-events in a row should release the first form before the second one is taken. For add, delete and load, it is enough to check that the form is released when Freeze(false) itself throws.

@@ -4,7 +4,10 @@
  * the factory for a test property group document, fills it from the form, then calls a hook on it.
  * When the hook fails or throws, SetBubbleEvent(false, …) cancels the action and shows a
  * translated message. An update spans two calls: the before-handler keeps the form and document in
- * tempForm and tempUdo, and the after-handler reuses them, so the before-handler must run first.
+ * tempForm and tempUdo, and the after-handler reuses them, or does nothing when none are held. The
+ * pair is dropped as soon as the update is cancelled or its after-handler has finished. Every
+ * handler that works on the form keeps it frozen meanwhile, and releases its COM reference once
+ * the form is no longer needed.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -57,8 +60,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
+                UnfreezeAndRelease(form);
             }
         }
 
@@ -68,11 +70,17 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool accepted = false;
+            try
+            {
+                // An earlier update may have passed its check without ever reaching its
+                // after-handler. Whatever it left is dropped before the new form is taken.
+                DropPendingUpdate();
+
                 // These are kept in fields, not locals, so OnFormDataUpdateAfter can write the
                 // same document back to the same form once the update is done.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
 
@@ -81,26 +89,42 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                     return;
                 }
+
+                accepted = true;
             }
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // Only an accepted update still needs its form and document afterwards.
+                UnfreezePendingUpdate(accepted);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This relies on tempForm and tempUdo set by OnFormDataUpdateBefore. Errors here only
-            // reach the status bar and cancel nothing.
-            try
-            {
+            // tempForm and tempUdo are set by OnFormDataUpdateBefore. Without them no accepted
+            // update is waiting, so there is nothing to write back.
+            if (tempForm == null || tempUdo == null)
+                return;
+
+            // Errors from the write-back only reach the status bar and cancel nothing.
+            try
+            {
+                tempForm.Freeze(true);
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-
             }
             catch (System.Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                // The update is over, whether or not the write-back succeeded.
+                UnfreezePendingUpdate(false);
             }
         }
 
@@ -129,7 +153,7 @@
             }
             finally
             {
-                form.Freeze(false);
+                UnfreezeAndRelease(form);
             }
         }
 
@@ -156,9 +180,8 @@
             }
             finally
             {
-                form.Freeze(false);
-            }
-
+                UnfreezeAndRelease(form);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -167,5 +190,49 @@
             // false and is left alone.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrpGrp";
         }
+
+        // Ends the work of a handler that needs the form for a single event only.
+        private static void UnfreezeAndRelease(Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                // The reference is released even when the form can no longer be unfrozen.
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        // Unfreezes the form of the current update. The form and document stay in their fields
+        // only when keepPending is true, that is, when the after-handler still has to use them.
+        private void UnfreezePendingUpdate(bool keepPending)
+        {
+            try
+            {
+                // There is no form when reading it from the event has failed.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+            }
+            finally
+            {
+                if (!keepPending)
+                    DropPendingUpdate();
+            }
+        }
+
+        // Forgets the form and document of an update and releases the form. The form must be
+        // unfrozen already. Calling this with nothing held is harmless.
+        private void DropPendingUpdate()
+        {
+            // The fields are cleared first, so they never point at a released form.
+            Form form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+
+            if (form != null)
+                Memory.ReleaseComObject(form);
+        }
     }
 }
